The ammo selector can end up disagreeing with the ammo counts. A slot reported as infinite (-1) is treated as a number when ammo is used: one shot turns it into 0 and it becomes unselectable. A slot that was infinite and is later refreshed to a finite count never shows its counter again. Running out of ammo in a slot that is not selected still changes the selection. A refresh that empties the selected slot leaves it selected. An empty MortarBall slot can still be picked and fire. The tint reset also assumes the mortar sits at list position 4.

This class keeps the selector's state in step with the counts it receives. That state is the fire type and icon on MainFireButton, the per-slot labels, and the red tint on the mortar slot. Looking at how the counts move through EventManager_OnAmmoUsed, SetAmmoAmount, SetLabels and OnClick, I see several places where that state and the numbers come apart. They share one root: empty and infinite slots are not handled the same way everywhere.

The first gap is the infinite case. SetLabels treats an amount of -1 as infinity and hides AmountObject. EventManager_OnAmmoUsed does not know this. For Fireball or Chain it computes Mathf.Max(slot.Amount - 1, 0), and for anything else Mathf.Max(slot.Amount - amount, 0).

Take an infinite Fireball slot that gets used once. -1 minus 1 is -2, clamped to 0, so the slot is now empty. The `slot.Amount <= 0` branch then falls back to Cannonball, and every later click on the Fireball slot hits the empty-slot guard in OnClick and returns.

An infinite Cannonball slot with a reported amount of 1 also lands on 0. That slot stays selectable, but its count is no longer -1. If a refresh later makes it finite, the count is wrong.

The fix is simple. When the slot's amount is -1, the usage event changes nothing and returns early. The labels need no update because they already show the infinite state.

The second gap is in SetLabels. Its else branch deactivates AmountObject, but the finite branch never activates it again. TutorialManager calls RequestAmmoAmounts a second time, so amounts can change after Start. A slot that began infinite and is then given, say, 3 keeps a hidden counter: the label text becomes "3" but nobody sees it.

Activating AmountObject in the finite branch fixes that. The comment in the else branch, that the label text keeps what it showed before, stays true. For slots that were always finite, activating an already active object changes nothing.

The third gap is the fallback rule in EventManager_OnAmmoUsed. Today any slot reaching zero triggers OnClick on the Cannonball slot, whatever the fire button is using. The comment above it speaks of switching from the set ammo to the default, which only makes sense for the ammo actually set on the button. If a non-selected slot empties, for example a mortar shot landing while the button has already moved on, the player's choice is thrown away.

I will only fall back when MainFireButton.Type equals the emptied slot's type. When the selected slot empties, the behaviour is as before, including the case of Cannonball itself reaching 0 while selected: it re-clicks Cannonball, exactly as today. The order also stays the same, fallback first and SetLabels after.

The fourth gap is the refresh path. SetAmmoAmount writes the new amount and updates labels, but never checks whether the selected slot has just become empty. After a tutorial refresh, Fireball could be selected with 0 shots. The selector would then claim a fire type that OnClick itself would refuse to select.

I will apply the same fallback there: amount exactly 0, the slot is the one on the fire button, and the slot is not Cannonball. Cannonball is excluded because OnClick keeps it selectable at any count. Re-clicking it would only send a redundant AmmoTypeChanged during a refresh.

Since the fallback lookup is now needed in two places, I will move the FindIndex-and-click logic into one small private method. It keeps the existing "no Cannonball slot" behaviour and its comment, and I would rather not duplicate it. I considered letting SetAmmoAmount call EventManager_OnAmmoUsed with an amount of 0. I rejected that because it would also run the Fireball and Chain minus-one rule, which is wrong for a refresh.

The fifth gap is OnClick, which has three problems in a short span. It dereferences slot.Type before the `slot == null` check, so the check can never catch a null before the crash. Then, for any non-mortar click, it whitens AmmoSlots[4], which assumes the mortar slot is at list position 4. If the list is shorter, that throws ArgumentOutOfRangeException. If it is ordered differently, the wrong button's tint is reset.

The third problem is order. It does the tint and the special-weapon fire before the empty-slot guard. Picking an empty Fireball slot while the mortar is selected whitens the mortar, then returns without changing the fire type, so the button says MortarBall while the highlight says otherwise.

The guard also exempts MortarBall explicitly, so an empty mortar can be clicked. That calls EventManager.UseSpecialWeapon and becomes the fire type. It contradicts the fallback that just moved the selection off the emptied mortar: the player can click straight back onto it.

I will reorder OnClick. First comes the null check, then the empty-slot guard, now exempting only Cannonball, and only then the special-weapon handling. The mortar slot is found by type rather than by index. The whitening happens only if such a slot exists.

An infinite mortar (-1) is not 0, so it still fires and tints red. EventManager probably reports a count for MortarBall like every other type. If it did not, the default of 0 would now make the mortar unselectable, and that is worth confirming when testing the tutorial flow.

One more consequence: an empty click now does nothing at all, so the mortar tint and the fire type stay consistent. The comment about the red tint is corrected to say the mortar slot is whitened wherever it sits. The file header comment is updated too, since it currently says any slot that runs dry falls back to Cannonball.

Here are two worked examples. With Fireball at -1 and selected, one OnAmmoUsed(Fireball, 1) today leaves Fireball at 0, switches to Cannonball and locks Fireball out. Afterwards Fireball stays at -1 and stays selected.

With Fireball at 2 and Cannonball selected, a refresh setting Fireball to 0 changes nothing about the selection either way. With Fireball selected, the same refresh today leaves Fireball as the fire type with a red "0" label. Afterwards it falls back to Cannonball, and the label still shows "0" in EmptyColor.

Tests should pin down several things. Using an infinite slot keeps it at -1 and keeps its AmountObject hidden. A refresh from -1 to a positive count reactivates AmountObject. Emptying the selected Fireball falls back to Cannonball, which the existing battle test already expects, while emptying an unselected slot keeps MainFireButton.Type. Clicking an empty mortar neither selects it nor tints it. A bar whose mortar is not at position 4, or that has fewer than five slots, still selects normally.

@@ -3,7 +3,8 @@
  * EventManager.FireInput. Start wires each slot button and asks EventManager for the starting
  * amounts, which arrive per type in SetAmmoAmount; OnAmmoUsed events lower the counts afterwards.
  * Picking a slot copies its type and icon onto MainFireButton and announces the change, and a slot
- * that runs dry falls back to the Cannonball slot.
+ * that runs dry while it is selected, in battle or on a refresh, falls back to the Cannonball slot.
+ * Slots with an amount of -1 are infinite and never run dry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,10 @@
         var slot = AmmoSlots.Find(x => x.Type == type);
         if (slot != null)
         {
+            // amount type -1 == infinity: nothing is taken away and the slot never runs dry
+            if (slot.Amount == -1)
+                return;
+
             // Remove one Fireball or Chain
             if (type == ProjectileType.Fireball || type == ProjectileType.Chain)
             {
@@ -78,14 +83,10 @@
                 slot.Amount = Mathf.Max(slot.Amount - amount, 0);
             }
 
-            // Switch from set ammo to default if out of ammo
-            if (slot.Amount <= 0)
-            {
-                int cannonBallIndex = AmmoSlots.FindIndex(a => a.Type == ProjectileType.Cannonball);
-                // With no Cannonball slot the selection stays on the empty slot.
-                if (cannonBallIndex != -1)
-                    OnClick(cannonBallIndex);
-            }
+            // Switch from set ammo to default if the ammo the fire button uses is out; emptying
+            // a slot that is not selected leaves the selection alone.
+            if (slot.Amount <= 0 && MainFireButton.Type == slot.Type)
+                SelectCannonball();
             SetLabels(slot);
         }
     }
@@ -97,7 +98,20 @@
         {
             slot.Amount = amount;
             SetLabels(slot);
+
+            // A refresh that empties the selected slot falls back as running out in battle does;
+            // Cannonball stays selectable at any count, so it needs no fallback.
+            if (slot.Amount == 0 && slot.Type != ProjectileType.Cannonball && MainFireButton.Type == slot.Type)
+                SelectCannonball();
         }
+    }
+
+    void SelectCannonball()
+    {
+        int cannonBallIndex = AmmoSlots.FindIndex(a => a.Type == ProjectileType.Cannonball);
+        // With no Cannonball slot the selection stays on the empty slot.
+        if (cannonBallIndex != -1)
+            OnClick(cannonBallIndex);
     }
     
     void SetLabels(Ammo slot)
@@ -105,6 +119,8 @@
         // amount type -1 == infinity
         if (slot.Amount != -1)
         {
+            // A slot that was infinite before a refresh shows its count again.
+            slot.AmountObject.SetActive(true);
             slot.Label.text = slot.Amount.ToString();
             // An empty slot shows its zero in EmptyColor.
             slot.Label.color = slot.Amount == 0 ? EmptyColor : NormalColor;
@@ -120,30 +136,30 @@
     {
         var slot = AmmoSlots[index];
 
-        // Special weapons
-        if (slot.Type == ProjectileType.MortarBall)
-        {
-            // Fires the special weapon at once; the red tint is undone by a later click on any
-            // other slot, which whitens the Image at list position 4.
-            EventManager.UseSpecialWeapon(ProjectileType.MortarBall);
-            slot.Button.gameObject.GetComponent<Image>().color = Color.red;
-           
-        }
-        else
-        {
-           AmmoSlots[4].Button.gameObject.GetComponent<Image>().color = Color.white;
-        }
-        
         if (slot == null)
         {
             Debug.LogError("Ammo slots gone wrong");
             return;
         }
 
-        // Empty slots other than MortarBall and Cannonball are ignored, so a zero count never
-        // becomes the fire type; Cannonball stays selectable at any count.
-        if (slot.Type != ProjectileType.MortarBall && slot.Amount == 0 && slot.Type != ProjectileType.Cannonball)
+        // Empty slots other than Cannonball are ignored, so a zero count never becomes the fire
+        // type, fires a special weapon or touches the tint; Cannonball stays selectable at any count.
+        if (slot.Amount == 0 && slot.Type != ProjectileType.Cannonball)
             return;
+
+        // Special weapons
+        var mortarSlot = AmmoSlots.Find(x => x.Type == ProjectileType.MortarBall);
+        if (slot.Type == ProjectileType.MortarBall)
+        {
+            // Fires the special weapon at once; the red tint is undone by a later click on any
+            // other slot, which whitens the MortarBall slot wherever it sits in the list.
+            EventManager.UseSpecialWeapon(ProjectileType.MortarBall);
+            slot.Button.gameObject.GetComponent<Image>().color = Color.red;
+        }
+        else if (mortarSlot != null)
+        {
+            mortarSlot.Button.gameObject.GetComponent<Image>().color = Color.white;
+        }
 
         MainFireButton.Type = slot.Type;
         MainFireButton.Icon.sprite = slot.Icon.sprite;
